The map name typed when adding a map is used exactly as typed. A blank name such as a few spaces gives a map with an empty-looking name. A name with characters Windows forbids in file names, like ? or *, fails with the misleading "upload picture failed" warning. Trim the name, treat blanks as empty, and reject forbidden characters with a clear message.

In `OK_Click` the new picture path is built from `MapNameTextBox.Text` as it stands. Only `string.IsNullOrEmpty` decides whether a name was given. The same raw text becomes `MapShowingName` for the tree node. Nothing cleans or checks the text first. A name of only spaces counts as given, so the copy is named after the spaces and the tree shows a node that looks empty. Leading or trailing spaces end up in the file name and in the shown name. A name with a character such as `?`, `*`, `:` or `|` makes `File.Copy` throw. The bare catch then reports the generic upload-failure warning, which points the user at the picture instead of the name.

I will trim the text once into a local `mapName` and use that in both spots, the path and the shown name, so the two always agree. An empty result after trimming takes the existing fallbacks: a Guid file name and a "Map" + count display name. Before anything is copied, `mapName` is checked against `Path.GetInvalidFileNameChars()`. If it contains one of them, a message box says so, using the same `MessageBox.Show(new Window(), ...)` form that `Choose_Click` already uses for a bad extension, and the method returns. The window stays open so the user can correct the name. I prefer this to quietly replacing or stripping the characters, because the shown name would then differ from what was typed without the user knowing.

Some examples. With " Lobby ", today the file is " Lobby .png" and the node is " Lobby "; afterwards they are "Lobby.png" and "Lobby". With "   ", today the file is "   .png" and the node is blank; afterwards the file gets a Guid name and the node gets "Map" plus the item count. With "Lobby?", today the copy throws and the upload-failure warning appears; afterwards the naming message appears and nothing is copied.

The overwrite behaviour and the default naming stay as they are. A test should cover a blank name, a padded name and a name with `*`, and check the resulting path and shown name in each case.

@@ -47,11 +47,18 @@
                 return;
             }
 
-            // The copy keeps the picked extension and takes the typed map name as its file name.
+            // The copy keeps the picked extension and takes the typed map name, trimmed, as its file name.
             string ext = this.MapFileName.Substring(this.MapFileName.LastIndexOf("."));
-            // An empty map name gives a file with a generated unique name, while the
+            string mapName = MapNameTextBox.Text.Trim();
+            if (mapName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                // Such a name cannot become a file name; let the user correct it.
+                MessageBox.Show(new Window(), "Map name cannot contain any of these characters: \\ / : * ? \" < > |");
+                return;
+            }
+            // An empty or blank map name gives a file with a generated unique name, while the
             // shown name falls back to "MapN".
-            string NewPath = MainWindow.sEmapSettingFolder + "\\" + (string.IsNullOrEmpty(MapNameTextBox.Text) ? Guid.NewGuid().ToString() : MapNameTextBox.Text) + ext;
+            string NewPath = MainWindow.sEmapSettingFolder + "\\" + (mapName.Length == 0 ? Guid.NewGuid().ToString() : mapName) + ext;
             try
             {
                 // Overwrites an existing file; on failure the map is not added to the tree.
@@ -63,8 +70,8 @@
                 UIFunctions.WarningWindow(Application.Current.FindResource("UploadPictureFailStr") as string);
                 return;
             }
-            if (!string.IsNullOrEmpty(MapNameTextBox.Text))
-                MapShowingName = MapNameTextBox.Text;
+            if (mapName.Length != 0)
+                MapShowingName = mapName;
             else
             {
                 int c = ViewConfig.Instance.GetViewManagement().EmapTree.Items.Count;
